When a report key names a dip switch that does not exist, such as "DipSwitch_K25", or carries a value that is not a whole number, the error does not say what went wrong. The exception is a bare index or format error, and nothing in it names the key, the text that was rejected or the valid switch range. Whoever reads the error cannot tell which report field caused it. The errors should keep the same exception types but explain themselves: which key, what text, and for switch numbers, that only 5 to 24 exist.

Today a key that contains "DipSwitch_K" goes through ExtractSwitchNumber. The text after the marker goes straight into Convert.ToInt32. SetSwitchData then subtracts the offset of 5 and indexes into _switches without any check. The value is converted the same way, with Convert.ToInt32 and then Convert.ToBoolean. Each of these steps can fail, and each one fails with the runtime's generic exception. That exception has no idea it was handling a dip switch key.

Here is one example. Setting "DipSwitch_K25" to "1" stores the pair in _data, extracts 25 and computes index 20. Writing _switches[20] then throws IndexOutOfRangeException with the framework's generic bounds message. The message does not mention 25, the key or the range 5 to 24. Setting "DipSwitch_K7" to "on" fails inside Convert.ToInt32 with a generic FormatException. It says the input was badly formatted, but not which key the input belonged to. A key like "DipSwitch_K12a" fails the same way, this time in ExtractSwitchNumber.

The weakness is the text of these errors, not the errors themselves. The file's own comments already promise these exception types, and callers may catch them by type. So I keep every type exactly as it is: IndexOutOfRangeException for a number outside 5 to 24, FormatException for text that is not an integer, and OverflowException for digits too large for an int. Only the messages change, and in the parse cases the original exception is kept as the inner exception.

For the range case I check the index before writing to the array. The condition is index < 0 or index >= _switches.Length. The message states the key, the switch number and the range. I compute the range from offset and _switches.Length, not as the literals 5 and 24, so the message cannot drift from what the array allows. With 20 switches and offset 5, the upper bound is 5 + 20 - 1 = 24, which matches the header comment. For "DipSwitch_K25" the new message reads: Dip switch key "DipSwitch_K25" names switch 25, but only switches 5 to 24 exist.

For the value I move the conversion into a small static helper that receives the key and the value. It wraps Convert.ToInt32 in a try block and rethrows FormatException or OverflowException with a message naming both. The conversion chain stays the same, so "0" still gives false and any other integer gives true. A null value is not an error today, because Convert.ToInt32(null) returns 0, and the helper does not change that. For "DipSwitch_K7" with "on" the message becomes: Dip switch key "DipSwitch_K7" has value "on", but the value must be a whole number such as 0 or 1.

In ExtractSwitchNumber the present code overwrites protocolID with the substring after the marker. That loses the full key before the point where the message would need it. I keep protocolID intact and put the remainder in its own local, so the message can quote both the whole key and the part that failed. For "DipSwitch_K12a" the message names the key and says that "12a" after "DipSwitch_K" is not a whole number. An empty remainder, as in a key that ends with the marker, gets the same treatment, because Convert.ToInt32 of an empty string is also a FormatException.

I considered catching every bad switch key and skipping it quietly, or logging it, in place of throwing. That changes behaviour the comments document and that callers may rely on, and it would hide data errors in a report. I also considered checking the range inside ExtractSwitchNumber. But -1 is already its "not a switch" result, and mixing range checks into extraction would blur that contract. The range belongs where the array is indexed.

One quirk stays as it is. "DipSwitch_K-1" extracts -1, which ExtractSwitchNumber's callers read as "not a switch", so it is stored and otherwise ignored. Other negative numbers, such as -3, reach the new range check and get the descriptive IndexOutOfRangeException. Before, they got the bare one. The type is the same in both cases.

Another detail matters for anyone reading these messages. SetReportData writes the key and value into _data before it calls SetSwitchData. So a rejected switch key is still present in ReportData after the exception, and GetReportData returns the raw value for it. The "Switch" summary, though, is not rewritten, because the throw comes first. I keep that order and say it in the comment above the call, since the new messages make this path more visible. The check also happens before the array write, so _switches never holds a half-applied change.

The comments need updating as well. The header gains a sentence about the messages. The SetSwitchData comment moves the range note next to the new check. The ExtractSwitchNumber comment that promises FormatException for "DipSwitch_K12a" stays true, and I extend it to cover the message and the overflow case.

Nothing on the success path changes. The existing test sets K7, K9 and "ODU_DipSwitch_K8" to "0" and expects "-7, 8, 9, ". It also expects "-" for an unknown key. Both still hold, because GetSwitchData and GetReportData are untouched. New tests should pin the exception types for "DipSwitch_K25", for a value of "on" and for "DipSwitch_K12a". They should check that each message contains the key, and that the range message contains "5 to 24". They should also check that "Switch" still reads "-" after a rejected key on a fresh report.

@@ -2,6 +2,8 @@
  * Keeps report values for one outdoor unit as string key/value pairs, plus the states of 20 dip
  * switches numbered 5 to 24. Setting a key that contains "DipSwitch_K" followed by a number also
  * updates that switch and rewrites the "Switch" entry, which lists every switch that is off.
+ * A bad switch key or value throws an exception whose message names the key, the rejected text
+ * and, for a switch number outside the array, the valid switch range.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
 
             // This runs for every key. For the "Switch" key that it writes itself,
             // ExtractSwitchNumber returns -1, so the recursion stops after one level.
+            // The pair above is stored before this call, so a switch key that is rejected
+            // here still stays in ReportData, while the "Switch" entry is left as it was.
             SetSwitchData(key, value);
         }
         private void SetSwitchData(string key, string value)
@@ -76,11 +80,18 @@
             int switchNum = ExtractSwitchNumber(key);
             if (switchNum != -1)
             {
-                // Switch K5 maps to index 0 and K24 to index 19; a number outside 5 to 24 throws
-                // IndexOutOfRangeException. The value must be integer text; any non-zero value
-                // means on, so "0" gives false and "1" gives true.
+                // Switch K5 maps to index 0 and K24 to index 19. A number outside 5 to 24 throws
+                // IndexOutOfRangeException whose message names the key, the number and the range.
                 int index = switchNum - offset;
-                _switches[index] = Convert.ToBoolean(Convert.ToInt32(value));
+                if (index < 0 || index >= _switches.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Dip switch key \"{0}\" names switch {1}, but only switches {2} to {3} exist.",
+                        key, switchNum, offset, offset + _switches.Length - 1));
+                }
+                // The value must be integer text; any non-zero value means on, so "0" gives false
+                // and "1" gives true. Other text throws with a message naming the key and the value.
+                _switches[index] = ParseSwitchValue(key, value);
                 string data = GetSwitchData();
                 SetReportData("Switch", data);
             }
@@ -113,13 +124,51 @@
                 // The number is taken from the text right after "DipSwitch_K", wherever it stands
                 // in the key. For example, "DipSwitch_K12" and "ODU_DipSwitch_K12" give 12.
                 index += findStr.Length;
-                protocolID = protocolID.Substring(index);
+                string numberText = protocolID.Substring(index);
 
                 // The whole remainder must be an integer, so text after the number, as in
-                // "DipSwitch_K12a", throws FormatException.
-                return Convert.ToInt32(protocolID);
+                // "DipSwitch_K12a", throws FormatException, and digits too large for an int throw
+                // OverflowException. Both messages name the key and the rejected remainder.
+                try
+                {
+                    return Convert.ToInt32(numberText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Dip switch key \"{0}\" must end in a switch number, but \"{1}\" after \"{2}\" is not a whole number.",
+                        protocolID, numberText, findStr), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Dip switch key \"{0}\" must end in a switch number, but \"{1}\" after \"{2}\" is too large.",
+                        protocolID, numberText, findStr), ex);
+                }
             }
             return number;
         }
+
+        private static bool ParseSwitchValue(string key, string value)
+        {
+            // Same conversion as before: integer text, non-zero means on. Only the messages
+            // of the exceptions differ, so callers catching by type see no change.
+            try
+            {
+                return Convert.ToBoolean(Convert.ToInt32(value));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Dip switch key \"{0}\" has value \"{1}\", but the value must be a whole number such as 0 or 1.",
+                    key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Dip switch key \"{0}\" has value \"{1}\", which is too large; use a whole number such as 0 or 1.",
+                    key, value), ex);
+            }
+        }
     }
 }
